The reading wizard has no way to correct a single card. After the last card is chosen on the deck step, the wizard moves to the title step. Pressing Back there returns to the deck step with the card list already full, and Next then does nothing, so the only way forward is to go back to the count step and lose every card. Back on the deck step also discards all cards at once.

Back should take back only the most recent card and show its deck choice again, so the user can keep it or change it and carry on.

The step index drives the wizard. On step 1 each Next press builds one card, with a rank equal to the current list length. It appends the card only while `cardItems.Count < GetCardCount()` holds, and it raises `currentStep` only when the list reaches the count. Back just lowers `currentStep` and calls `ShowStep`. When step 0 is shown, `ShowStep` replaces `cardItems` with a new empty list.

Step 2 is only ever reached once the list is full. So Back from step 2 lands on step 1 with `cardItems.Count == GetCardCount()`. Every Next press then skips the add, skips the increment and only redraws the step. The comment even says "otherwise the press just redraws the step". The user is stuck until they go back to step 0, which throws away every card. Back on step 1 behaves the same way: there is no way to redo only the card just chosen.

The fix: when the wizard is on step 1 with at least one recorded card, or is leaving step 2, Back removes the last card and stays on (or returns to) step 1. The removed card's deck choice is put back on the page. With zero cards on step 1, Back still goes to step 0 as today, and steps 3 and 4 keep the plain decrement.

Putting the choice back matters as much as removing the card. Otherwise the user would have to re-pick a deck file through the tree dialog just to keep what they had. I read the removed item the same way the step 3 summary does. A folder path equal to `AppHelper.GetDefaultDeckFolder()` means the default deck. Otherwise a non-empty `GetFilePath()` means a deck file. Otherwise the folder path is a named deck.

I clear both selection texts, then:
- set `SelectedPathText` or `SelectedNameText` as appropriate, and
- check the matching radio option.

Checking an option already triggers `UpdateButtons` through the existing checked handlers. The following `ShowStep` then recomputes which options are enabled from the now shorter list.

The counter needs care. Next writes the localized template with `cardItems.Count + 1` substituted. After a removal that same value is again the number of the card being chosen. When the list becomes empty, I reuse exactly what step 0 writes, `StringLookup.Get(1635249930)`, rather than the template. That way the first card looks the same whether it is reached from step 0 or by backing up.

I considered a different fix: let Next on step 1 advance when the list is already full. That would unstick the wizard, but it still gives no way to change a card short of restarting. It would also leave the Back button behaving in a way that throws work away. Going back one card at a time matches how the wizard collects cards one per press.

Edge cases:
- The first card can only be the default deck or a named deck, because `UseFileDeck` is disabled while the list is empty. Restoring index 0 therefore never checks a disabled file option. `ShowStep` re-enables the default option when the count drops to zero, so a restored default card is valid again.
- A later card whose named folder happens to equal the default folder is read back as the default deck. `ShowStep` then moves the selection to the named option with an empty name, so the user has to pick that deck again. That is harmless and matches how the summary already labels such a card.
- Re-adding the card gives it the same rank, since rank is taken from the list length at the time of the press.
- Going forward to step 2 again still refills the owner box from the stored setting, as it does today.

Example with three cards: default deck, named deck "Minor", deck file "celtic.spread".
- Today: on step 2, Back shows step 1 with three cards. Next leaves the list at three and the step at 1 on every press.
- After the change: Back gives a list of two, with the file option checked and the path text "celtic.spread". The counter shows 3 through the template. One Next press appends rank 2 and moves to step 2.
- On step 1 with one default card recorded, Back now leaves an empty list on step 1. The default option is checked and the step 0 counter text is shown, instead of going to step 0.

A test should pin down several things:
- Back from step 2 leaves `Count - 1` cards on step 1.
- A following Next re-adds the card and advances.
- Each of the three deck kinds is restored to the right option and text.
- Back on step 1 with an empty list still reaches step 0, where the list is recreated.

The comments on the class, the card list and `BackButton_Click` describe Back as only lowering the step. I will amend them so they stay true.

@@ -2,7 +2,8 @@
  * A WPF wizard page that builds a new reading from several steps: choosing how many cards, picking
  * a deck source for each card, entering a title and owner, reviewing a summary, and finally
  * saving. The step index drives everything: the Back and Next handlers change it, then ShowStep
- * redraws the panels and markers and runs that step's work, and UpdateButtons enables Next only
+ * redraws the panels and markers and runs that step's work (Back on step 1 with cards recorded,
+ * or from step 2, instead takes back the last card and stays on step 1), and UpdateButtons enables Next only
  * when the current step's input is complete. The per-card list is created when step 0 is shown and
  * filled one entry per Next press on step 1. At step 4 the collected record and card list are
  * handed to a new document window and the hosting WinForms form is closed.
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// One entry per card, in the order added; null until ShowStep first runs step 0, which
-		/// replaces it with an empty list each time.
+		/// replaces it with an empty list each time. Back on step 1 or from step 2 removes the last
+		/// entry.
 		/// </summary>
 		private List<WorkspaceItem> cardItems;
 
@@ -151,13 +153,24 @@
 
 		/// <summary>
 		/// Going back to step 0 makes ShowStep recreate the card list, so every card chosen so far
-		/// is discarded.
+		/// is discarded. On step 1 with cards recorded, and when leaving step 2, Back takes back
+		/// only the last card and shows its deck choice again, so it can be kept or changed.
 		/// </summary>
 		private void BackButton_Click(Object sender, RoutedEventArgs e)
 		{
 			if (currentStep > 0)
 			{
-				currentStep--;
+				if ((currentStep == 1 || currentStep == 2) && cardItems != null && cardItems.Count > 0)
+				{
+					// Step 2 is reached only once the list is full, so without taking a card back
+					// the Next press on step 1 could never advance again.
+					RestoreLastCard();
+					currentStep = 1;
+				}
+				else
+				{
+					currentStep--;
+				}
 				ShowStep();
 			}
 		}
@@ -325,6 +338,43 @@
 				CustomCountBox.Background = Brushes.White;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Removes the last recorded card and shows its deck choice again, with the counter set
+		/// back to that card's number as the Next press on step 1 would show it.
+		/// </summary>
+		private void RestoreLastCard()
+		{
+			WorkspaceItem item = cardItems[cardItems.Count - 1];
+			cardItems.RemoveAt(cardItems.Count - 1);
+			SelectedNameText.Text = string.Empty;
+			SelectedPathText.Text = string.Empty;
+			// Same order as the summary on step 3: the default deck is recognised by its folder
+			// path, then a file path, then a named deck folder.
+			if (item.GetFolderPath() == AppHelper.GetDefaultDeckFolder())
+			{
+				UseDefaultDeck.IsChecked = true;
+			}
+			else if (item.GetFilePath() != string.Empty)
+			{
+				SelectedPathText.Text = item.GetFilePath();
+				UseFileDeck.IsChecked = true;
+			}
+			else
+			{
+				SelectedNameText.Text = item.GetFolderPath();
+				UseNamedDeck.IsChecked = true;
+			}
+			if (cardItems.Count == 0)
+			{
+				CardCountText.Text = StringLookup.Get(1635249930);
+			}
+			else
+			{
+				string countText = Localizer.Translate(StringLookup.Get(1635250148));
+				CardCountText.Text = countText.Replace(StringLookup.Get(1635226022), (cardItems.Count + 1).ToString());
+			}
 		}
 
 		private void CountOption_Changed(Object sender, RoutedEventArgs e)
